The clear job's cut-off is only checked with the clock at noon. Nothing shows that it stays at midnight when the job runs at the very start or the very end of a day, where date rounding slips most easily. Nothing checks that the report names that date for other days either. Add cases that cover both ends of the day.

Today the only check on how `VisitAnalyticsClearTask` picks its cut-off is `ClearTaskReportsWhatItDeleted`. It uses saveDays 3 and fixes the clock through `Visits.At` at 1991-03-10 12:00:00, and its comment says this puts the cut-off at midnight three days earlier. The row on 1991-03-07 00:00 survives and the rows before it go. That rules out a cut-off that keeps the time of day, because noon minus three days would swallow the midnight row. It does not cover the edges of the day. A cut-off that is rounded, or built from the wrong day when the clock sits on 00:00:00 or 23:59:59, would pass unnoticed. The report's date is also checked for that single day only.

I want a theory that runs the job at the first and at the last second of a day and asserts the same result both times. With saveDays 2 and the clock at June 10, hour:minute:second, the cut-off should be June 8 00:00. A page row one minute before it must be gone and the row on it must stay, whether the clock reads 00:00:00 or 23:59:59. The report must also begin with "成功清理[" followed by that date in yyyy-MM-dd and "]前". I check only that prefix and `Key`, not the whole message. The counts in the message depend on whatever older rows happen to be in the shared store, while the date does not. Extending the existing fact with another clock value would tangle its exact message assertion, so a separate theory is cleaner.

Rows here persist across tests in the `StoreCollection`, so the dates need care. `ClearTaskReportsWhatItDeleted` expects exactly 2 page rows before 1991-03-07, and `ClearDeletesAtMost300RowsBeforeTheCutOff` expects exactly 302 before 1992-01-02. Any row I leave behind must therefore fall after 1992-01-02. My job deletes everything before its own cut-off, so that cut-off must also stay below the 2005 rows, although those tests assert right after adding theirs and would probably not be harmed anyway. I pass the year in as a parameter, 1993 for one case and 1994 for the other. A row left by one case then never lands on the other case's timestamps. I read the "one minute before" timestamp into a local before the `GetCount` lambda, since the existing lambdas only compare against plain values.

For example, take the clock at 1994-06-10 23:59:59 with saveDays 2. The expected cut-off is 1994-06-08. The row at 1994-06-07 23:59 counts 0 after the job and the row at 1994-06-08 00:00 counts 1. If the job instead computed its cut-off from a clock rounded up to the next day, it would land on 1994-06-09. It would then delete the midnight row too, giving a count of 0 instead of 1, and the prefix would read [1994-06-09].

One caveat I accept is that the job may clear in batches of 300, the way `Clear` does. A pile of older rows left by other test classes could then probably crowd out mine. The existing task test shares this assumption.

@@ -71,6 +71,27 @@
             Assert.Equal(1, VisitAnalyticsPageListManager.GetCount(m => m.AddTime == cut));
         }
 
+        [Theory]
+        [InlineData(1993, 0, 0, 0)]
+        [InlineData(1994, 23, 59, 59)]
+        public void ClearTaskCutsAtMidnightWhateverTheHour(int year, int hour, int minute, int second)
+        {
+            // saveDays 2 puts the cut-off at midnight two days before the clock's date, both when
+            // the job runs on the first second of that day and on its last. The row a minute
+            // before the cut-off is deleted, the row on it is kept, and the report names the date.
+            // Each case uses its own year so rows left by one case lie outside the other's checks.
+            Visits.Settings(saveDays: 2);
+            var cut = new DateTime(year, 6, 8);
+            var before = cut.AddMinutes(-1);
+            Visits.Add(false, before, "1.1.1.1");
+            Visits.Add(false, cut, "1.1.1.1");
+            var result = Visits.At(new DateTime(year, 6, 10, hour, minute, second), () => new VisitAnalyticsClearTask().Execute());
+            Assert.True(result.Key);
+            Assert.StartsWith("成功清理[" + cut.ToString("yyyy-MM-dd") + "]前", result.Value);
+            Assert.Equal(0, VisitAnalyticsPageListManager.GetCount(m => m.AddTime == before));
+            Assert.Equal(1, VisitAnalyticsPageListManager.GetCount(m => m.AddTime == cut));
+        }
+
         [Fact]
         public void ClearTaskReportsWhatItDeleted()
         {
